Saving the TCP/IP settings fails when the server-assigned option is checked but a fixed-address box still holds malformed text. Those boxes are disabled by then, so the user cannot correct text that no longer matters. A failed save also leaves the settings half updated and already marked as modified.

With the server-assigned option checked, an invalid box should keep its stored value and the save should succeed. With a specific address, invalid text should still raise FormatException, but change nothing in the settings. An IPv6 address should count as invalid in both cases, instead of raising SocketException. Valid input must save as it does today.

SaveToDialogData mixes parsing with writing. It stores the DHCP flag first, then parses and stores the address, then the mask, then the gateway, setting IsModified as it goes. IPAddress.Parse raises FormatException on malformed text, so a bad value in a later box leaves every earlier change in place. The existing comment even admits this, and it also says that the address and mask are parsed when DHCP is chosen.

The DHCP case is the worse half. The header says that checking the server-assigned option disables the fixed-address fields. Suppose the stored data has m_useDHCP false and address 192.168.1.1, and the user types 192.168.1.300, then picks the server-assigned option. Today m_useDHCP becomes true, IsModified becomes true, and then the parse of 192.168.1.300 throws. The user has to go back to the fixed address option to repair a value that DHCP does not need. With the new behaviour the address falls back to the stored 192.168.1.1, m_useDHCP becomes true, and the method returns normally.

The half-written state also matters without DHCP. If the address box changes to 10.0.0.5 and the mask box holds 255.255.255.x, the present code stores 10.0.0.5, sets IsModified and then throws on the mask. The object now pairs a new address with an old mask, a combination nobody entered. Under the new lines the same input still throws FormatException, but m_ipAddress, m_subNet and the flag are untouched, and IsModified keeps the value it had.

The cure for the second problem is ordering: I parse all three boxes into locals before the first assignment, and only then compare and store. Rolling back in a catch block would also work, but it would need copies of four values and of IsModified. Parsing first is shorter and leaves nothing to undo. It also means that the address and mask are each parsed once instead of once for the comparison and again for the assignment.

For the first problem, the obvious alternative is to skip the three address fields entirely when btnDHCP is checked. I decide against that because today valid text in those boxes is saved even under DHCP, so a user who edits the address and then switches to DHCP keeps the new address for later. Skipping would silently drop it. Falling back to the stored value only when the text is invalid keeps that result and removes just the failure. A small private helper that takes the text and the stored address holds this rule in one place for all three fields. I catch FormatException rather than use a non-throwing parse, because this is probably a device build and I would have to check that its framework offers one.

There is one further trap in the comparisons. They read the Address property, which raises SocketException for an IPv6 address. Text such as ::1 parses successfully, so it would get past an up-front parse and then fail in the middle of the writes, after the DHCP flag is stored. The helper therefore checks AddressFamily and treats anything but InterNetwork as a FormatException, inside the same try block, so the DHCP fallback covers it too. The visible difference is the exception type for a fixed IPv6 address. Whether any caller catches SocketException specifically still has to be checked, but probably none does, since malformed text already arrives as FormatException.

The gateway keeps its own rule. The box is trimmed, and an empty result means IPAddress.Any whether DHCP is checked or not, so a blank gateway never reaches the helper. Only non-empty text that is invalid falls back to m_gateWay under DHCP. The address and mask are still passed untrimmed, as now. The comment about parsing under DHCP becomes false and has to go, and the header should state the new rule.

Tests should pin down both modes. With DHCP checked and 192.168.1.300 in the address box, the save returns true and the stored address survives; with valid text, the new address is stored. Without DHCP, a bad mask or a bad gateway should raise FormatException and leave all four fields and IsModified as they were. ::1 should behave like any other invalid text in each mode, and an unchanged form should still leave IsModified alone.

@@ -1,7 +1,9 @@
 /*
  * Edits TCP/IP settings held in a DialogDataTCPIP object. ReloadFromDialogData copies the DHCP
  * flag, address, mask and gateway into the controls. SaveToDialogData parses them back and sets
- * IsModified only for fields whose value changed. Checking the server-assigned option disables the
+ * IsModified only for fields whose value changed. Invalid text raises FormatException before any
+ * field is written, except under the server-assigned option, where an invalid box keeps its stored
+ * value. Only IPv4 addresses are valid. Checking the server-assigned option disables the
  * fixed-address fields through RecalcControls. A zero gateway shows as an empty box and an empty
  * box saves as IPAddress.Any, so an unset gateway survives a round trip without marking the data
  * modified.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace JVDeviceManager
@@ -172,34 +175,55 @@
 			return true;
 		}
 
+		private IPAddress ParseAddress(String text, IPAddress storedAddress)
+		{
+			try
+			{
+				IPAddress address = IPAddress.Parse(text);
+				// IPAddress.Address, used for comparing, is not available for IPv6.
+				if (address.AddressFamily != AddressFamily.InterNetwork)
+					throw new FormatException("Not an IPv4 address.");
+				return address;
+			}
+			catch (FormatException)
+			{
+				// Under DHCP the box is disabled and cannot be corrected, so its text is ignored.
+				if (!btnDHCP.Checked)
+					throw;
+				return storedAddress;
+			}
+		}
+
 		public override bool SaveToDialogData()
 		{
 			DialogDataTCPIP dialogData = (DialogDataTCPIP)this.dialogData;
 
-			if (dialogData.m_useDHCP != btnDHCP.Checked)
-			{
-				dialogData.m_useDHCP = btnDHCP.Checked;
-				dialogData.IsModified = true;
-			}
-
-			// The address and mask are parsed even when DHCP is chosen. Parse throws
-			// FormatException on malformed text, and any fields already written earlier in this
-			// method keep their new values.
-			if (dialogData.m_ipAddress.Address != IPAddress.Parse(edIPAddress.Text).Address)
-			{
-				dialogData.m_ipAddress = IPAddress.Parse(edIPAddress.Text);
-				dialogData.IsModified = true;
-			}
-
-			if (dialogData.m_subNet.Address != IPAddress.Parse(edSubnetMask.Text).Address)
-			{
-				dialogData.m_subNet = IPAddress.Parse(edSubnetMask.Text);
-				dialogData.IsModified = true;
-			}
-
+			// All boxes are parsed before anything is written, so a FormatException leaves
+			// dialogData as it was.
+			IPAddress ipAddress = ParseAddress(edIPAddress.Text, dialogData.m_ipAddress);
+			IPAddress subNet = ParseAddress(edSubnetMask.Text, dialogData.m_subNet);
 			// Trimming first means a box holding only spaces also counts as having no gateway.
 			String dialogGateway = edDefaultGateway.Text.Trim();
-			IPAddress gateway = dialogGateway != "" ? IPAddress.Parse(dialogGateway) : IPAddress.Any;
+			IPAddress gateway = dialogGateway != "" ? ParseAddress(dialogGateway, dialogData.m_gateWay) : IPAddress.Any;
+
+			if (dialogData.m_useDHCP != btnDHCP.Checked)
+			{
+				dialogData.m_useDHCP = btnDHCP.Checked;
+				dialogData.IsModified = true;
+			}
+
+			if (dialogData.m_ipAddress.Address != ipAddress.Address)
+			{
+				dialogData.m_ipAddress = ipAddress;
+				dialogData.IsModified = true;
+			}
+
+			if (dialogData.m_subNet.Address != subNet.Address)
+			{
+				dialogData.m_subNet = subNet;
+				dialogData.IsModified = true;
+			}
+
 			if (dialogData.m_gateWay.Address != gateway.Address)
 			{
 				dialogData.m_gateWay = gateway;
